The collection keeps its counts and its set of distinct values in step by hand, and the code that does so is spread out. Construction, adding and removing each have their own version of the rule for when a value enters or leaves the two structures. Anyone changing that rule has to find and match all three, and a slip would leave the distinct values disagreeing with the counts. Please bring the bookkeeping down to one rule that every operation shares. This is a cleanup only: counts, distinct values, comparer handling and results for callers must stay as they are.

The class holds two structures that must agree: a dictionary from value to count, and the Values set of distinct values. The header comment promises that Values tracks the dictionary keys. Today that promise is kept by three separate pieces of code. The constructor groups the input, turns the groups into a dictionary and copies its keys into a new HashSet. The private two-argument Add looks up the old count and either raises it or inserts into both structures. Remove looks up the count again and either lowers it or deletes from both.

None of these is wrong by itself. The weakness is that the same rule, a value is in Values exactly when it has a count, is written three times in three shapes. The constructor states it through LINQ, Add through a lookup with an else branch, and Remove through a comparison with 1. Someone who wants to alter what happens when a value first appears has to notice that the constructor never goes through Add, and someone who changes how a value disappears has to keep Remove in line with the insertion side.

Add and Remove are really the same operation with a different sign: read the count, move it by some number, and touch Values only if the count leaves zero or arrives at zero. So I want one private method, ChangeUsageCount, that takes a value and a signed change. Adding passes 1, merging another collection passes the whole count from that collection, and removing passes -1. The private Add overload then has no reason to exist, since it would only forward its arguments.

Inside that method, TryGetValue leaves the out variable at 0 when the key is absent, so an unknown value naturally reads as zero uses. The new count is the old one plus the change. If it is zero, the value goes from both structures. Otherwise, if the old count was zero, the value is put into Values, and in either case the dictionary indexer stores the new count. The indexer inserts a missing key and overwrites an existing one, so the separate Add and assignment branches collapse into one statement.

Removing an unknown value needs care. Today Remove returns early for it, while the shared method would compute 0 plus -1 and store a count of -1 along with an entry in Values. I could make the shared method treat any non-positive result as absent, but that buries a rule about Remove inside arithmetic that Add also uses, and it would alter what happens if a count ever overflowed. Keeping a ContainsKey check in Remove is plainer. It costs a second lookup on each removal of a known value, which I accept for a single rule.

For the constructor, I create an empty dictionary and an empty set with the given comparer and then add the elements one at a time. The alternative is to leave the grouping alone, but then the initial state would still be built by its own rule. The result is the same: the first of several equal values is the one kept as the key, because overwriting a count through the indexer does not replace the stored key, and distinct values go in by order of first appearance. A null comparer still means the default one for both types, and a null element still ends in an ArgumentNullException from the dictionary.

Take the input a, a, b. Under the present lines, grouping gives a dictionary of a:2 and b:1, and Values is filled from its keys as a and b. Under the new lines, the first a moves from 0 to 1 and enters Values, the second a moves from 1 to 2 and leaves Values alone, and b moves from 0 to 1 and enters Values. The end state is the same a:2, b:1 with a and b in Values.

Now remove a twice and merge in a collection holding a:2. Today the first removal stores 1, the second sees a count of 1 and deletes a from both structures, and the merge inserts a with count 2. With the shared method, the changes of -1 give 1 and then 0, the zero deletes a from both, and the merge moves a from 0 to 2 and puts it back into Values. A third removal before the merge does nothing in either version, because the value is unknown by then.

Callers do not need to change. The cache extensions build these collections from a value comparer, and the taxonomy code builds one with StringComparer.Ordinal and asks Values whether it contains a name. All of that goes through public members whose signatures stay put. The header comment does need a touch, since it should say where the two structures are kept together, and the remark about UnionWith relying on the private Add goes away with that method.

Tests should pin the agreement between counts and distinct values rather than the helper itself. Useful cases are construction with duplicates followed by one removal fewer than the count, after which the value is still in Values, and then one more, after which it is gone. I would also check that removing an unknown value leaves Values untouched and that a later single add and remove of that value still balance. Merging a:2 into a:1 should take three removals to clear, and a case-insensitive string comparer should treat differently cased names as one value throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps a multiset: each distinct value with the number of times it was added, plus a set of the
- * distinct values. The count dictionary and the Values set use the same comparer. Every add or
- * remove updates both together, so Values tracks the dictionary keys.
+ * distinct values. The count dictionary and the Values set use the same comparer. Every change of
+ * a count goes through ChangeUsageCount, which updates both together, so Values tracks the
+ * dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
         {
             Ensure.That(values, nameof(values)).IsNotNull();
 
-            // Groups equal values and stores each group's size, so [a, a, b] gives a:2 and b:1.
-            _usagesByValue = values.GroupBy(v => v, comparer).ToDictionary(g => g.Key, g => g.Count(), comparer);
-            Values = new HashSet<T>(_usagesByValue.Keys, comparer);
+            _usagesByValue = new Dictionary<T, int>(comparer);
+            Values = new HashSet<T>(comparer);
+
+            // Counts one use per element, so [a, a, b] gives a:2 and b:1.
+            foreach (var value in values)
+            {
+                Add(value);
+            }
         }
 
         public HashSet<T> Values { get; }
@@ -46,13 +52,13 @@
         {
             foreach (var (value, count) in collection._usagesByValue)
             {
-                Add(value, count);
+                ChangeUsageCount(value, count);
             }
         }
 
         public void Add(T value)
         {
-            Add(value, 1);
+            ChangeUsageCount(value, 1);
         }
 
         /// <summary>
@@ -61,36 +67,35 @@
         /// </summary>
         public void Remove(T value)
         {
-            if (!_usagesByValue.TryGetValue(value, out var usageCount))
+            if (_usagesByValue.ContainsKey(value))
             {
-                return;
-            }
-
-            if (usageCount == 1)
-            {
-                Values.Remove(value);
-                _usagesByValue.Remove(value);
-            }
-            else
-            {
-                _usagesByValue[value] = --usageCount;
+                ChangeUsageCount(value, -1);
             }
         }
 
         /// <summary>
-        /// UnionWith relies on this to add whole counts, so merging a:2 into a:1 gives a:3.
+        /// Moves the count by the given number, so a:1 changed by 2 gives a:3. A value enters both
+        /// structures when its count leaves zero and drops out of both when it returns to zero.
         /// </summary>
-        private void Add(T value, int usageCount)
+        private void ChangeUsageCount(T value, int change)
         {
-            if (_usagesByValue.TryGetValue(value, out var oldUsageCount))
+            // An unknown value reads as zero uses.
+            _usagesByValue.TryGetValue(value, out var oldUsageCount);
+            var newUsageCount = oldUsageCount + change;
+
+            if (newUsageCount == 0)
             {
-                _usagesByValue[value] = oldUsageCount + usageCount;
+                Values.Remove(value);
+                _usagesByValue.Remove(value);
+                return;
             }
-            else
+
+            if (oldUsageCount == 0)
             {
                 Values.Add(value);
-                _usagesByValue.Add(value, usageCount);
             }
+
+            _usagesByValue[value] = newUsageCount;
         }
     }
 }
